The multimedia module always registers its views for capturing an image and taking a photo, including the passport photo ones. A host app that only shows documents and images cannot leave them out, so it offers capture screens it does not want. Let a host decide, when it sets up the module, whether those views are registered. Hosts that say nothing must keep every contract they get today, though the capture contracts may be registered after the others.

Register hands the view service one factory per contract, and it does so unconditionally. ICaptureImageView and ICapturePassportPhotoView open the list, while ITakePassportPhotoView and ITakePhotoView close it. Nothing on the module influences that, so a host either takes the whole module or does without it. The four capture contracts are also split between the two ends of the list because the lines are sorted by contract name, which hides that they belong together.

I want the choice to sit on the module, because the module is what the host creates. The app constructs it with a plain parameterless new and passes it straight to its own registration call, so that expression has to keep compiling and keep meaning everything. A settable property that starts as true does this without declaring any constructor. An optional constructor parameter would also satisfy that call, but it would take away the true parameterless constructor, which matters if anything creates modules generically or by reflection. I name the property IncludeCaptureViews, and a host opts out with an object initializer.

For the registrations themselves, I could leave the four lines where they are and put a condition around each end. That keeps the exact sequence, but it repeats the same test and makes it easy to add a capture view later and forget the condition. Gathering them in a private RegisterCaptureViews, called once from Register under a single condition, gives the group one home. The module does not need a subclass or a second module class for this; either would make the host manage more than one yes-or-no decision.

The cost is sequence. Today ICaptureImageView is registered first; afterwards the capture contracts follow ISingleImageZoomScrollView at the end. Each of them is a distinct contract with a lazy factory, so the sequence probably means nothing to the view service, but its RegisterView implementation should be checked for that. Within the group the lines stay alphabetical, and the factories are the same lambdas, so each call still builds a new view.

With the module created as the app does it, ITakePhotoView gets its TakePhotoView factory both now and afterwards. With IncludeCaptureViews set to false, Register skips all four capture contracts, while IDicomImagesView and ISingleImageZoomScrollView are registered as before. Under the present lines there is no way to reach that second outcome. The property is read when Register runs, so setting it later has no effect on what is already registered, and its documentation should say so. A host that opts out must also avoid navigating to those contracts; what the view service does with an unregistered contract still has to be checked.

The comments need to follow. The header describes one sorted list, and the remark near the end of Register speaks of a single list that new views are added to; both would mislead once there are two groups. A test with a recording view service should pin down that the default registers all four capture contracts exactly once, that opting out drops precisely those four and nothing else, and that no view is constructed during registration in either case.

@@ -1,9 +1,9 @@
 /*
  * Connects each multimedia view contract to the Xamarin Forms view class that implements it by
- * giving the view service one factory per contract. Register does all of its work in one pass. No
- * view is built during registration; each view is created only when its factory is called. The
- * lines are sorted alphabetically by contract name, so a new registration can be slotted in by
- * name.
+ * giving the view service one factory per contract. No view is built during registration; each
+ * view is created only when its factory is called. The views that capture an image or take a photo
+ * form a group of their own, which a host app can leave out. Within each group the lines are
+ * sorted alphabetically by contract name, so a new registration can be slotted in by name.
  */
 using ZenreNor.Mobile.Core.Extensibility;
 using ZenreNor.Mobile.Core.Services.Interface;
@@ -18,6 +18,13 @@
     public class MultimediaPresentationModule : IPresentationModule
     {
         /// <summary>
+        /// Gets or sets a value indicating whether the views that capture an image or take a photo,
+        /// passport photos included, are registered. The default is <c>true</c>. The value is read
+        /// when <see cref="Register"/> runs; changing it afterwards has no effect.
+        /// </summary>
+        public bool IncludeCaptureViews { get; set; } = true;
+
+        /// <summary>
         /// Registers the views of this module with the view service.
         /// </summary>
         /// <param name="viewService">The view service to register the views with.</param>
@@ -25,8 +32,6 @@
         {
             // Each contract is registered with a lambda rather than a ready-made view, so every
             // call of the factory produces a new view instance.
-            viewService.RegisterView<ICaptureImageView>(() => new CaptureImageView());
-            viewService.RegisterView<ICapturePassportPhotoView>(() => new CapturePassportPhotoView());
             viewService.RegisterView<IDicomImageCollectionRegionView>(() => new DicomImageCollectionRegionView());
             viewService.RegisterView<IDicomImagesView>(() => new DicomImagesView());
             viewService.RegisterView<IDicomSeriesRegionView>(() => new DicomSeriesRegionView());
@@ -48,9 +53,25 @@
             viewService.RegisterView<ISingleDicomRegionView>(() => new SingleDicomRegionView());
             viewService.RegisterView<ISingleDocumentRegionView>(() => new SingleDocumentRegionView());
             viewService.RegisterView<ISingleImageZoomScrollView>(() => new SingleImageZoomScrollView());
+            // Adding a view to this module means adding one more line of this form, either here or,
+            // for a capture view, in RegisterCaptureViews. A contract missing from both lists has
+            // no view registered by this module.
+
+            if (IncludeCaptureViews)
+            {
+                RegisterCaptureViews(viewService);
+            }
+        }
+
+        /// <summary>
+        /// Registers the views that capture an image or take a photo.
+        /// </summary>
+        /// <param name="viewService">The view service to register the views with.</param>
+        private static void RegisterCaptureViews(IViewService viewService)
+        {
+            viewService.RegisterView<ICaptureImageView>(() => new CaptureImageView());
+            viewService.RegisterView<ICapturePassportPhotoView>(() => new CapturePassportPhotoView());
             viewService.RegisterView<ITakePassportPhotoView>(() => new TakePassportPhotoView());
-            // Adding a view to this module means adding one more line of this form. A contract
-            // missing from this list has no view registered by this module.
             viewService.RegisterView<ITakePhotoView>(() => new TakePhotoView());
         }
     }
